The test mode of ExecuteSQLQueryTasque promises that a script can be tried without touching the server, but the data tests barely hold it to that. The backup and the two compatibility level changes are only ever run in execute mode, so a test mode that really wrote the backup file or changed the level would go unnoticed. We want the tests to show that trying a script leaves rows, backup files and the compatibility level as they were, and that the same script still takes effect when executed. All present checks must stay.

ExecuteSQLQueryTasque has two modes, Testar and Executar, and the worth of the first is that it can be pointed at a live database without consequences. The checks around backups and compatibility levels never use it. The backup statement goes straight to Executar and then the file is looked for; both level changes go straight to Executar and then the level is read back. Those lines prove that the statements work, and say nothing about what happens when someone only wants to try them.

The gap matters most for exactly these statements. A backup leaves a file on disk and a level change alters the whole database, so neither is something to discover after the fact. If Testar ran its script by mistake, every line in that test would still pass, because none of them would have asked. The only Testar call near the end of the failure test is the one against port 1, which expects Falhou because nothing listens there; it covers reachability and not side effects.

Take the ALTER DATABASE statement as an example. Under the present lines the level is read as 150, the statement is executed, and the level is read as 110. With my lines the level is read as 150, the script is tried, the level is read again and must still be 150, and only then is it executed and read as 110. A Testar that applied the change would give 110 at the second reading and fail there, whereas today it would slip through. The same goes for sp_dbcmptlevel, where the level has to stay at 110 through the trial before it becomes 100.

Since the pattern of reading a number, trying the script and reading the number again comes back several times, I put it in one private static helper, TestarSemEfeito. It takes the tasque, the database and the query that yields the number. It asserts Sucesso from Testar as well as the unchanged number, so a trial that quietly fails cannot pass for a harmless one. Reading the value before the trial, and not passing an expected constant, keeps the helper usable at any starting level or sum.

I considered having the helper build the tasque from a script string, which would shorten the calls. Passing the object is better, because the same instance can then go on to Executar. That also pins down that a trial does not spoil a later execution, which is how a caller would most naturally use the two modes: try first, then run.

The backup does not fit the helper, since its effect is a file and not a number in a query. There I keep the tasque in a local, run Testar, expect Sucesso, and assert that the file at Amostra.FicheiroBackup(ficheiro) does not exist. The name contains the database name, so as long as NovaBaseDados gives a fresh name, which is probably the case, no earlier run can have left that file behind. Then comes the execution as today and the existing check that the file is there. The outcome of that execution is still judged by the file, as now.

The row-level case deserves its own test, because INSERT, UPDATE and DELETE are the everyday content of such scripts. I write it as a theory over three scripts on a table seeded with 7 and 3, so the sum starts at 10. Trying any of the three must leave 10. Executing then gives 15 for the insert of 5, 18 for the update that sets every x to 9, and 3 for the delete of the row with 7.

The second half of that theory is what keeps the first half honest. If a script were misspelt or matched no rows, an unchanged sum after Testar would mean nothing. Having each script change the sum by a known amount when executed shows that the trial had something to hold back. I chose values so that the three results differ from one another and from 10, and I avoid emptying the table because SUM over no rows is NULL, which Convert.ToInt32 would reject when it arrives as DBNull.

There is also the order in which the modes are used. The two-batch test ends with the sum of T at 1 and the log holding the printed text. After that I try the same tasque once more and expect the sum to stay at 1. This covers a trial that follows an execution. It has to come after the log assertion, because a further run may well replace what ExecutionResultInfo holds, and that check must see the result of the execution.

What I leave alone is what Testar answers for a script that names a missing table. The present lines only show such a script being executed, with Falhou and the server's message in the log. Whether a trial should notice the missing table is a question of design, and fixing an answer in a test would decide it by accident. None of the scripts I try names a table that is missing from the database it runs on.

No production code changes, and no present assertion goes away or gets weaker; the two level changes still have to return Sucesso and still have to read back as 110 and 100. The opening comment of the file lists what the checks cover, so it gains a sentence on test mode, and the comment above the level checks now says that each change is tried before it is made. xunit's Theory and InlineData come with the same namespace the file already imports, so no new using is needed.

@@ -4,7 +4,8 @@
  * on, reading a path from a connection string, and building the session-context command with
  * quoting. They also cover splitting scripts on GO, the difference between test and execute modes,
  * server error text in the log, backups written to the sample's backup folder, and changes of
- * compatibility level.
+ * compatibility level. Scripts that are only tried in test mode must leave rows, backup files and
+ * the compatibility level as they were.
  */
 using System;
 using System.IO;
@@ -19,6 +20,16 @@
     /// </summary>
     public class DadosTests
     {
+        /// <summary>
+        /// Corre a tasque em modo Testar e confirma que o valor da consulta não muda.
+        /// </summary>
+        private static void TestarSemEfeito(ExecuteSQLQueryTasque tasque, string bd, string consulta)
+        {
+            int antes = Convert.ToInt32(Amostra.Escalar(bd, consulta));
+            Assert.Equal(TasqueResultEnum.Sucesso, tasque.Executar(null, TasqueExecutionModeEnum.Testar));
+            Assert.Equal(antes, Convert.ToInt32(Amostra.Escalar(bd, consulta)));
+        }
+
         [Fact]
         public void CheckIfIsPCEModoPCLigadoEDesligado()
         {
@@ -61,6 +72,9 @@
             Assert.Equal(1, Convert.ToInt32(Amostra.Escalar(bd, "SELECT SUM(x) FROM T")));
             // The log holds the PRINT output followed by a newline.
             Assert.Equal("inserido" + Environment.NewLine, tasque.ExecutionResultInfo.Log);
+
+            // Trying the same tasque again after it was executed inserts no second row.
+            TestarSemEfeito(tasque, bd, "SELECT SUM(x) FROM T");
         }
 
         [Fact]
@@ -78,6 +92,27 @@
             Assert.Equal(TasqueResultEnum.Falhou, semBD.Executar(null, TasqueExecutionModeEnum.Testar));
         }
 
+        [Theory]
+        [InlineData("INSERT INTO T (x) VALUES (5)", 15)]
+        [InlineData("UPDATE T SET x = 9", 18)]
+        [InlineData("DELETE FROM T WHERE x = 7", 3)]
+        public void TestarNaoMexeNasLinhasQueExecutarAltera(string script, int somaDepois)
+        {
+            string soma = "SELECT SUM(x) FROM T";
+            string bd = Amostra.NovaBaseDados("CREATE TABLE T (x INT)");
+            string linhas = "INSERT INTO T (x) VALUES (7)" + Environment.NewLine + "INSERT INTO T (x) VALUES (3)";
+            Assert.Equal(TasqueResultEnum.Sucesso, new ExecuteSQLQueryTasque(linhas, Amostra.Ligacao(bd), "linhas")
+                .Executar(null, TasqueExecutionModeEnum.Executar));
+            Assert.Equal(10, Convert.ToInt32(Amostra.Escalar(bd, soma)));
+
+            ExecuteSQLQueryTasque tasque = new ExecuteSQLQueryTasque(script, Amostra.Ligacao(bd), "alterar linhas");
+            TestarSemEfeito(tasque, bd, soma);
+
+            // The same script does change the sum once it is executed.
+            Assert.Equal(TasqueResultEnum.Sucesso, tasque.Executar(null, TasqueExecutionModeEnum.Executar));
+            Assert.Equal(somaDepois, Convert.ToInt32(Amostra.Escalar(bd, soma)));
+        }
+
         [Fact]
         public void BackupECompatibilidadeFicamFeitosNoServidor()
         {
@@ -85,19 +120,25 @@
             // The relative file name ends up in the sample's sql/Backup folder, which is where
             // Amostra.FicheiroBackup looks.
             string ficheiro = "UPG_" + bd + ".BAK";
-            new ExecuteSQLQueryTasque(string.Format("BACKUP DATABASE [{0}] TO DISK = '{1}'", bd, ficheiro), Amostra.Ligacao(bd), "backup")
-                .Executar(null, TasqueExecutionModeEnum.Executar);
+            ExecuteSQLQueryTasque backup = new ExecuteSQLQueryTasque(string.Format("BACKUP DATABASE [{0}] TO DISK = '{1}'", bd, ficheiro), Amostra.Ligacao(bd), "backup");
+            // Testar reports success but writes no backup file.
+            Assert.Equal(TasqueResultEnum.Sucesso, backup.Executar(null, TasqueExecutionModeEnum.Testar));
+            Assert.False(File.Exists(Amostra.FicheiroBackup(ficheiro)));
+            backup.Executar(null, TasqueExecutionModeEnum.Executar);
             Assert.True(File.Exists(Amostra.FicheiroBackup(ficheiro)));
 
             string nivel = "SELECT compatibility_level FROM sys.databases WHERE name = '" + bd + "'";
             // A new database starts at level 150. ALTER DATABASE and sp_dbcmptlevel then each
-            // change it, and each change is read back.
+            // change it, and each change is read back. Each is first tried with Testar, which must
+            // leave the level alone.
             Assert.Equal(150, Convert.ToInt32(Amostra.Escalar(bd, nivel)));
-            Assert.Equal(TasqueResultEnum.Sucesso, new ExecuteSQLQueryTasque(string.Format("ALTER DATABASE [{0}] SET COMPATIBILITY_LEVEL = 110", bd), Amostra.Ligacao(bd), "")
-                .Executar(null, TasqueExecutionModeEnum.Executar));
+            ExecuteSQLQueryTasque alterar = new ExecuteSQLQueryTasque(string.Format("ALTER DATABASE [{0}] SET COMPATIBILITY_LEVEL = 110", bd), Amostra.Ligacao(bd), "");
+            TestarSemEfeito(alterar, bd, nivel);
+            Assert.Equal(TasqueResultEnum.Sucesso, alterar.Executar(null, TasqueExecutionModeEnum.Executar));
             Assert.Equal(110, Convert.ToInt32(Amostra.Escalar(bd, nivel)));
-            Assert.Equal(TasqueResultEnum.Sucesso, new ExecuteSQLQueryTasque(string.Format("EXEC dbo.sp_dbcmptlevel @dbname=N'{0}', @new_cmptlevel=100 ", bd), Amostra.Ligacao(bd), "")
-                .Executar(null, TasqueExecutionModeEnum.Executar));
+            ExecuteSQLQueryTasque procedimento = new ExecuteSQLQueryTasque(string.Format("EXEC dbo.sp_dbcmptlevel @dbname=N'{0}', @new_cmptlevel=100 ", bd), Amostra.Ligacao(bd), "");
+            TestarSemEfeito(procedimento, bd, nivel);
+            Assert.Equal(TasqueResultEnum.Sucesso, procedimento.Executar(null, TasqueExecutionModeEnum.Executar));
             Assert.Equal(100, Convert.ToInt32(Amostra.Escalar(bd, nivel)));
         }
     }
